The record holds three monthly amounts for a quarter but gives no quarter total. Anyone who needs the figure has to add the months up and must remember to skip months that were never filled in. Please provide a quarter total, plus a text line laid out like the month lines.

Today the record exposes Month1, Month2 and Month3, each with a _Text form. The _Text form is a month label padded to 8 characters, then ": ", then the amount in N2 right-aligned to 11 characters. There is no total for the quarter.

The constructor starts every amount at the base class's null marker through GetNullValue. Elsewhere in the program amounts are compared against decimal.MinValue, so the marker is probably decimal.MinValue. Naive addition would then give a huge negative sum for a partly filled quarter. If two or three months are unfilled it would overflow and throw. That is why a total belongs in the record and not in each caller.

I will add a read-only QuarterTotal that adds the three months. A small private helper turns an amount equal to the null marker into zero. It compares against GetNullValue(amount), the same decimal call the constructor already uses. That avoids hard-coding decimal.MinValue and avoids relying on an IsNullValue overload for decimal that the file never uses.

QuarterTotal_Text uses the month layout: the label "Итого" padded to 8, then ": ", then the amount padded to 11. A display that stacks the month lines gets the total aligned under them. It does not call GetConcreteMonth, so it works even when Quarter does not hold digits.

PayedYear stays out of the total. It covers earlier periods, and the total is only for the quarter. Nothing existing changes: the month properties, their text, IsNew and the constructor stay as they are. The new members are read-only, so the data layer, which probably maps only the settable fields, is unaffected.

Examples:
- Month1 = 100, Month2 = 200.5, Month3 unfilled: QuarterTotal is 300.5. QuarterTotal_Text ends in "300.50" padded to 11 (with the culture's N2 separators). Summing by hand today would give a meaningless negative number.
- All three months unfilled: the total is 0.
- All three months explicitly zero: the total is also 0.

A test should pin down three things. An unfilled month counts as zero. A fully unfilled record does not throw. The text's label and amount widths match the month lines.

@@ -90,6 +90,20 @@
 
                
 
+        /// <summary>
+        /// Итого оплачено за квартал (без предыдущих периодов)
+        /// </summary>
+        public decimal QuarterTotal
+        {
+            get { return GetAmountOrZero(Month1) + GetAmountOrZero(Month2) + GetAmountOrZero(Month3); }
+        }
+
+        public string QuarterTotal_Text
+        {
+            // Same layout as the month lines so the total lines up beneath them.
+            get { return "Итого".PadRight(8) + ": " + QuarterTotal.ToString("N2").PadLeft(11, ' '); }
+        }
+
         #region constructors
 
         public ASURPaid()
@@ -112,6 +126,15 @@
         }
 
         /// <summary>
+        /// Возвращает сумму, считая незаполненное значение нулём
+        /// </summary>
+        private decimal GetAmountOrZero(decimal amount)
+        {
+            // Unfilled months hold the base class's null marker, which must not enter the sum.
+            return amount == GetNullValue(amount) ? 0m : amount;
+        }
+
+        /// <summary>
         /// Функция возвращает строку с названием месяца по его номеру от 1 до 3
         /// </summary>
         private string GetConcreteMonth(int monthNumber)
